The two hit senders each repeat the same setup: build a form, add the shared fields, set the hit type, and grow the debug record in several separate appends. The tracking-id choice also assigns the same id on two paths, which makes the real rule hard to see. Simplify both without changing a single field, value or order sent to the collect endpoint.

Right now `sendEventWith` and `sendView` follow the same pattern. Each appends to `dataString` in two or five separate statements, creates a `WWWForm`, passes it by `ref` to `AddDefaultFields`, adds a `"t"` field with the hit type, adds its own fields, and calls `MakeRequest`. Any new hit type would copy that scaffolding a third time. The `ref` does nothing here: `WWWForm` is a reference type and `AddDefaultFields` never reassigns the parameter.

In `AddDefaultFields`, `trackingId` starts as "UA-00000000-6". The iOS branch then assigns that same value again for FREEMIUM and picks "UA-00000000-1" only in the else. The rule the comment states, that only non-FREEMIUM iOS gets the second id, is spread over nested ifs with a redundant assignment.

I'll add a small private helper that creates the form, applies the default fields and sets `"t"` to the given hit type, then returns the form. Each sender then only adds its specific fields. I could instead move `MakeRequest` into the helper and pass the extra fields as pairs, but that costs readability for little gain. The helper keeps the order of fields fixed: v, tid, cid, an, av, aid, aiid, then t, then the hit's own fields. That is the order today. The `dataString` appends collapse into one concatenation per sender. The tracking-id choice becomes one boolean: the platform is "ios" and `paymodel` is not FREEMIUM. A conditional then picks between the two ids. Because `&&` short-circuits, `PlayerPrefs.GetInt("paymodel")` is still read only on iOS, as it is now. `AddDefaultFields` is private, so dropping `ref` affects no caller.

Concatenation behaves exactly as the separate appends did, including with null arguments: a null category still yields "&c=" followed by nothing. The explanatory comment about `dataString` being cleared by `MakeRequest` stays true and stays where it is. The public signatures `sendEventWith`, `sendView`, `setStartSession` and `Instance` are unchanged. Callers that send store purchases, new-user events and galaxy views keep compiling and keep sending the same hits. A test should pin the exact form field order and values for one event and one view. It should also check the three tracking-id cases: non-iOS, iOS with FREEMIUM, and iOS with another model.

For example, `sendEventWith("STORE_EVENT", "BUY", "CORE", 99L)` today makes `dataString` "|&t=e&c=STORE_EVENT&a=BUY&n=CORE&v=99" before `MakeRequest` clears it. It posts t=event, ec=STORE_EVENT, el=CORE, ea=BUY, ev=99 after the default fields. The new lines produce the identical string and form. `sendView("/Earth")` gives "|&t=v&v=/Earth", t=appview and cd=/Earth both before and after. For tracking ids, "targetPlatform" unset gives "UA-00000000-6" in both versions. "ios" with FREEMIUM gives "UA-00000000-6". "ios" with any other paymodel gives "UA-00000000-1".

@@ -59,14 +59,8 @@
 	{
 		// dataString collects pipe-separated records, but MakeRequest clears it after every send,
 		// so it holds at most the last record until then.
-		dataString += "|&t=e";
-		dataString = dataString + "&c=" + category;
-		dataString = dataString + "&a=" + action;
-		dataString = dataString + "&n=" + buttonName;
-		dataString = dataString + "&v=" + value;
-		WWWForm form = new WWWForm();
-		AddDefaultFields(ref form);
-		form.AddField("t", "event");
+		dataString = dataString + "|&t=e&c=" + category + "&a=" + action + "&n=" + buttonName + "&v=" + value;
+		WWWForm form = CreateHitForm("event");
 		form.AddField("ec", category);
 		form.AddField("el", buttonName);
 		form.AddField("ea", action);
@@ -80,13 +74,18 @@
 
 	public void sendView(string view)
 	{
-		dataString += "|&t=v";
-		dataString = dataString + "&v=" + view;
-		WWWForm form = new WWWForm();
-		AddDefaultFields(ref form);
-		form.AddField("t", "appview");
+		dataString = dataString + "|&t=v&v=" + view;
+		WWWForm form = CreateHitForm("appview");
 		form.AddField("cd", view);
 		MakeRequest(form);
+	}
+
+	private WWWForm CreateHitForm(string hitType)
+	{
+		WWWForm form = new WWWForm();
+		AddDefaultFields(form);
+		form.AddField("t", hitType);
+		return form;
 	}
 
 	private void MakeRequest(WWWForm _params)
@@ -109,23 +108,13 @@
 	/// Adds the Measurement Protocol fields each hit needs: protocol version, tracking id, client
 	/// id, app name, version and app id.
 	/// </summary>
-	private void AddDefaultFields(ref WWWForm _params)
+	private void AddDefaultFields(WWWForm _params)
 	{
 		_params.AddField("v", 1);
-		string trackingId = "UA-00000000-6";
 		// Only iOS installs whose paymodel is not FREEMIUM use the second tracking id; all others
 		// use the first.
-		if (PlayerPrefs.GetString("targetPlatform", string.Empty) == "ios")
-		{
-			if (PlayerPrefs.GetInt("paymodel") == (int)gameINFO.paymentModel.FREEMIUM)
-			{
-				trackingId = "UA-00000000-6";
-			}
-			else
-			{
-				trackingId = "UA-00000000-1";
-			}
-		}
+		bool paidIos = PlayerPrefs.GetString("targetPlatform", string.Empty) == "ios" && PlayerPrefs.GetInt("paymodel") != (int)gameINFO.paymentModel.FREEMIUM;
+		string trackingId = paidIos ? "UA-00000000-1" : "UA-00000000-6";
 		_params.AddField("tid", trackingId);
 		_params.AddField("cid", SystemInfo.deviceUniqueIdentifier);
 		_params.AddField("an", "TwistyPlanets");
